A box can only be placed from its upper left to its lower right corner. Dragged the other way, it ignores the area covered and lands as a minimum-size box beside the start point. An element whose corners have crossed also renders with a negative width or height, and its copy jumps elsewhere.

Accept the two corners in any order. The box should cover the area between them, and its drawing, stored position and size, and copies should agree. Sides that are too short still grow right and down to 30 units. Boxes given in today's order must not change.

The constructor takes two corners and silently assumes the first is the upper left one. The only treatment they get is the 30-unit check on `x1 - x` and `y1 - y`. A reversed pair makes those differences negative, which is also less than 30, so the check fires and throws the second corner away. The minimum-size rule therefore hides a reversed drag rather than respecting it.

With (100,100) and (40,20), `x1 - x` is -60 and `y1 - y` is -80, so today the box becomes (100,100)-(130,130), which touches the intended area only at the start point. With the corners sorted first, the same input becomes (40,20)-(100,100), 60 wide and 80 high, and the minimum has nothing to do. Shapes.cs builds these elements from four plain coordinates; I still have to check whether it sorts them beforehand, but the constructor should be right either way.

The drawing side has the same assumption. `GetRenderImage` copies `this.X` and `this.Y` into the record and takes plain differences for the size, and `Draw` repeats those differences for the target box. An element with X 50 and X1 20 gives Left 50 and Width -30, and that goes to the native call. A bitmap cannot have a negative width, so the conversion probably fails. With ordered bounds the record gets Left 20 and Width 30, and the target starts at 20. Resizing can probably leave the corners crossed for a while, so fixing only the constructor would not be enough.

I want one small static helper that turns two corners into a `System.Drawing.Rectangle` and serves both the constructor and the drawing. `Draw` computes the rectangle once and hands it to `GetRenderImage`, so the rendered size and the size it is stretched to cannot drift apart. The alternative is to swap X and X1 on the element itself while drawing. I reject that because a drag in progress probably tracks a particular corner, and painting should not exchange corners under it. Working on local values leaves the element's own coordinates alone.

The order of sorting and minimum size matters. Sorting has to come first, since otherwise the check has already discarded the corner. A short reversed side then grows from the sorted corner: (100,100) and (90,20) gives (100,100)-(130,130) today and (90,20)-(120,100) afterwards. I considered growing back from the start point instead, but near the left or top edge that could push the box to negative coordinates. Growing right and down also keeps the one rule that exists now. A plain click with equal corners still gives a 30 by 30 box at that point.

`Copy` passes the element's four coordinates through the constructor, so it benefits without new logic. Today a copy of a crossed element falls into the same trap and moves away from its source; afterwards it has ordered corners over the same area, apart from the 30-unit minimum. That holds for the copy kept in `undoEle` too. The comment there should mention the ordering, and so should the header, which describes how bounds drive the rendering.

The visible effect outside is on the record. Label.cs reads `Top` and `Border` from it when filling the line fields. For a crossed box, `Top` becomes the upper edge after a draw instead of whatever Y holds, which is what a field called `Top` should mean; `Border` is not involved. For corners already in order, the rectangle has the same left, top, width and height as the present expressions, so nothing shifts. A side of exactly zero still renders as zero, as now; whether the native library copes with that is a separate question.

Tests should pin the constructor for all four corner orders of one area, expecting (40,20)-(100,100) each time, plus the short reversed case and the existing (0,0)-(10,50) example. A further check should cross an element's corners after construction, draw it, and confirm that the record holds the smaller coordinates with positive sizes while X and X1 stay as set. A copy of that element should cover the same area when both sides are at least 30.

@@ -2,6 +2,8 @@
  * Places a box-line element on the canvas. It keeps a PropertyBoxLine record that a native library
  * renders into a bitmap on every draw. Here the bounds drive the rendering: before each call the
  * record gets the element's current position and size, and the result is stretched to that box.
+ * The two corners may stand in any order; the box always covers the area between them, and the
+ * record always holds its upper left corner and a size that is not negative.
  * Copy builds an independent element from a duplicate of the record, and Select keeps such a copy
  * in undoEle.
  */
@@ -22,6 +24,14 @@
         public CPRRect(int x, int y, int x1, int y1, PropertyBoxLine propertyBoxLine)
             : base()
         {
+            // The corners may come in any order, so (100,100)-(40,20) is taken as (40,20)-(100,100).
+            // This has to happen before the minimum size is applied.
+            System.Drawing.Rectangle bounds = GetBoxBounds(x, y, x1, y1);
+            x = bounds.Left;
+            y = bounds.Top;
+            x1 = bounds.Right;
+            y1 = bounds.Bottom;
+
             // Each side must be at least 30 units, so (0,0)-(10,50) becomes (0,0)-(30,50) before
             // anything is stored.
             if ((x1 - x) < 30) { x1 = x + 30; }
@@ -69,8 +79,8 @@
             property.Type = old.Type;
             property.Width = old.Width;
 
-            // The constructor applies the 30-unit minimum and the corners again to the copied
-            // record.
+            // The constructor puts the corners in order and applies the 30-unit minimum and the
+            // corners again to the copied record.
             CPRRect CPRRect = new CPRRect(this.X, this.Y, this.X1, this.Y1, property);
             return CPRRect;
         }
@@ -91,12 +101,23 @@
 
         public override void Draw(System.Drawing.Graphics g, int dx, int dy, float zoom)
         {
-            using (System.Drawing.Bitmap image = GetRenderImage())
-                g.DrawImage(image, (this.X + dx) * zoom, (this.Y + dy) * zoom,
-                           (this.X1 - this.X) * zoom, (this.Y1 - this.Y) * zoom);
+            // The element keeps its own corners; only the drawing uses the ordered ones.
+            System.Drawing.Rectangle bounds = GetBoxBounds(this.X, this.Y, this.X1, this.Y1);
+            using (System.Drawing.Bitmap image = GetRenderImage(bounds))
+                g.DrawImage(image, (bounds.X + dx) * zoom, (bounds.Y + dy) * zoom,
+                           bounds.Width * zoom, bounds.Height * zoom);
         }
 
-        System.Drawing.Bitmap GetRenderImage()
+        /// <summary>
+        /// Returns the area between two opposite corners, whichever of them comes first.
+        /// </summary>
+        static System.Drawing.Rectangle GetBoxBounds(int x, int y, int x1, int y1)
+        {
+            return System.Drawing.Rectangle.FromLTRB(Math.Min(x, x1), Math.Min(y, y1),
+                                                     Math.Max(x, x1), Math.Max(y, y1));
+        }
+
+        System.Drawing.Bitmap GetRenderImage(System.Drawing.Rectangle bounds)
         {
             int image_size;
             // A fixed 76800-byte unmanaged buffer receives the native output.
@@ -104,11 +125,12 @@
             System.Drawing.Bitmap image;
 
             PropertyBoxLine property = (PropertyBoxLine)this.m_property;
-            property.Left = this.X;
-            property.Top = this.Y;
-            // Size comes from the bounds, so a resized element renders at its new size.
-            property.Width = (this.X1 - this.X);
-            property.Height = (this.Y1 - this.Y);
+            property.Left = bounds.Left;
+            property.Top = bounds.Top;
+            // Size comes from the bounds, so a resized element renders at its new size, also when
+            // one corner has been moved past the other.
+            property.Width = bounds.Width;
+            property.Height = bounds.Height;
 
             image_size = SetBoxLine(ref property, temparray);
             byte[] mybyte = new byte[image_size];
